The two public getMax queries each carry their own copy of the rule that picks the cap a command rank reaches in a set. The array query also repeats that search for sets it has already counted, only to throw the result away. The rule should be stated once, so the two limits cannot drift apart. Every returned value must stay as it is today.

Both public getMax overloads answer the same inner question: given a command rank and a cap set, which level applies, and what is its Max? Each one walks capTemplate.Levels from the last index down, asks getMax(commandRank, level) for every level, and stops at the first result above 0. The single-id version adds that result to a total that is always 0 at that point, so the accumulator does nothing there. The array version nests the check on evaluatedTemplates inside the walk, which hides one thing that is really its own: counting each set once.

The cause is simply that the walk has no name. I want one private helper that takes the rank and the set and returns the first positive max, or 0 when no level gives one. The single-id query then returns 0 below RequiredCommandRank and otherwise returns the helper's answer. I considered having the array query call the single-id query instead, but that would look up the template and test the rank a second time, and the array query needs the set itself for its duplicate check anyway. I give the helper its own name, getMaxForRank, because another getMax overload would make the calls harder to tell apart.

In the array query, the check on evaluatedTemplates can now come before the walk. Today a second id from the same set runs the whole search, discards the max and adds the set to the list again. Skipping both is safe, because a set already in the list has had its turn with the same commandRank, and its contribution cannot change within the loop. A set that yields 0 is still recorded after its first visit, and a later visit would have added nothing either.

Take a set with two levels where the rank gets 0 from the top level and 2 from the lower one. For a single id, the present walk passes over the top level, adds 2 to 0 and returns 2; the helper returns 2 directly. For two ids of that set, the present code adds 2, then finds 2 again and drops it, giving 2. With the check first, the second id is skipped and the total is again 2. If every level gives 0, both queries contribute 0 before and after.

An id that belongs to no set still fails on capTemplate.Levels in both queries: a null set is not in the list the first time, so it reaches the helper and fails there. I leave that alone, since changing it would be a different decision. BalanceSettings calls getMax with template arrays and with what is probably a single id, so both signatures stay, including the unused maxCommandShipLevel. A test should pin the rank below RequiredCommandRank, a rank reaching only a lower level, two ids sharing a set, and ids from two different sets whose limits add up.

@@ -371,23 +371,29 @@
     /// the template to belong to a set.
     /// </summary>
     public static int getMax(int commandRank, int maxCommandShipLevel, string objectTemplateId){
-      var total = 0;
       var objectTemplate = ObjectTemplate.Templates[objectTemplateId];
       if (commandRank < objectTemplate.RequiredCommandRank){
-        return total;
+        return 0;
       }
       
       CapTemplate capTemplate = getTemplate(objectTemplate);
+      return getMaxForRank(commandRank, capTemplate);
+    }
+    
+    /// <summary>
+    /// Walks down from the top level and returns the first max above 0 that the command rank
+    /// reaches, or 0 when no level gives one.
+    /// </summary>
+    private static int getMaxForRank(int commandRank, CapTemplate capTemplate){
       var levels = capTemplate.Levels.Count;
       for (int ii = levels - 1; ii >= 0; --ii){//highest level you currently have
         var level = capTemplate.Levels[ii];
         var max = getMax(commandRank, level);
         if (max > 0){
-          total += max;
-          break;
-        }
-      }
-      return total;
+          return max;
+        }
+      }
+      return 0;
     }
     
     /// <summary>
@@ -409,18 +415,10 @@
           continue;
         }
         CapTemplate capTemplate = getTemplate(objectTemplate);
-        var levels = capTemplate.Levels.Count;
-        for (int ii = levels - 1; ii >= 0; --ii){//highest level you currently have
-          var level = capTemplate.Levels[ii];
-          var max = getMax(commandRank, level);
-          if (max > 0){
-            if (!evaluatedTemplates.Contains(capTemplate)){
-              total += max;
-            }
-            break;
-          }
-        }
-        evaluatedTemplates.Add(capTemplate);
+        if (!evaluatedTemplates.Contains(capTemplate)){
+          total += getMaxForRank(commandRank, capTemplate);
+          evaluatedTemplates.Add(capTemplate);
+        }
       }
       
       return total;
